The crab boss's roaming state repeats itself in several places, which makes it hard to follow and easy to break. The blocked-position check is written out twice with the same offset and box sizes, and the mirroring formula and step call appear three times. Facing parameters are set by hand in four places. The random-target math is copied between the two target pickers, and the "three targets reached" decision uses a nested branch. I want this state simplified so each rule is stated once. Movement, timing, facing, random draws and debug output must stay exactly as they are now.

This state runs the boss's roaming loop. On entry it reads the speed, finds the arena corner with two raycasts and picks a first target. Each frame outside the wait it takes one step toward `targetLocation`. If the horizontal or vertical part of that step is blocked, or both the step and the target lie at or below `origin.y - 0.7f`, it mirrors the target about the boss. It then sets `posX`/`posY` from the step direction, updates depth and counts reached targets. The logic is sound, but the same rules are spelled out several times in slightly different shapes, and a reader has to compare them character by character to see that they match.

The clearest case is the blocked-position test. Both checks build a `Vector2` with a y shifted down by 0.16 and call `Game.IsLocationFree` with `collisionMask`, `true`, `16 * 0.06f` and `32 * 0.01f`. Only the x and y sources differ. If anyone retunes the offset or the box size, they have to change both calls and remember that the 0.16 sits inside the argument. I will move this into one private `IsBlocked(float x, float y)` that applies the shift and the negation itself. The call sites then read as what they mean: is the candidate x at the current y blocked, and is the current x at the candidate y blocked. The comment about the 0.16 shift moves with it into the helper's summary.

The mirroring formula `myTransform.x - targetLocation.x + myTransform.x` appears once for x and twice for y. The step `Vector2.MoveTowards(myTransform, targetLocation, speed * Time.deltaTime)` appears three times. I will add `Mirror(float self, float target)` and `StepTowardTarget(Vector2 from)`. One detail matters here. I could write the mirror as `2 * self - target`, which is the tidier textbook form. However, float rounding can differ between the two forms, and a different last bit can decide whether `newPosition == targetLocation` ever holds. So `Mirror` keeps the exact expression `self - target + self`. The example in the comment still holds: with the boss at 1.0 and a target at 1.5, both the old and the new code give 0.5. `StepTowardTarget` reads the `targetLocation` field when it is called, so a mirrored target is used at once, as it is today. Passing `myTransform` uses the same implicit `Vector3`-to-`Vector2` conversion the current calls already rely on.

The third branch compares against `origin.y - 0.7f` three times. `origin` is only written in `OnStateEnter`, so inside one update I can compute a local `floorLimit` once. The float result is identical because the expression is the same. As an example, take `origin.y` at 0, so `floorLimit` is -0.7, with the boss at y = -0.65, the step landing at -0.72 and the target at -0.8. Today the branch fires, the target becomes -0.65 - (-0.8) + (-0.65) = -0.5, the step's y is held at -0.65, and since -0.5 is above -0.7 no 0.16 nudge follows. The new lines compute the same three numbers, with a simpler condition.

The facing parameters are set in pairs in four places. Entry clears them in the order posY then posX. The horizontal branch sets posX to the sign and posY to 0. The vertical branch sets posY to the sign and posX to 0. The wait branch clears posX then posY. A `SetFacing(Animator, float x, float y)` helper that writes posX then posY removes all of that. The order changes in two spots, but `SetFloat` only stores parameter values that the animator reads on its next evaluation. Two writes in the same callback end in the same state whichever comes first, so the order has no effect.

The arrival bookkeeping has a nested `if (count >= 3) { if (valid) ... else GetLocation } else GetLocation`. Both fallbacks call `GetLocation(myTransform)`. This is simply `count >= 3 && valid` firing the trigger and everything else picking a new target. With `count` reaching 2, the new target is picked, as before. With `count` reaching 3 and `valid` true, "change" fires, as before. With `valid` false, the boss keeps roaming in both versions. Collapsing it is safe because none of these conditions has side effects.

The two target pickers duplicate the tile math. `GetLocation` draws x from `Random.Range(3, 10)` and y from `Random.Range(1, 7)`. `GetLocation2` draws the same x and a y from `Random.Range(1, 5)`. Both convert with `x * Game.tileWidth, y * -Game.tileWidth` plus `origin`. I will split this into a `RandomTile(int rowLimit)` that returns a `Vector2Int`, and a `TileToWorld` that does the conversion. I considered a single helper that returns the world point. `GetLocation2` rules that out, because it logs the raw tile indices as `x + " , " + y` when the target falls outside the arena. Returning the tile keeps that debug line byte for byte as `tile.x + " , " + tile.y`, with the same int-to-string concatenation. The `Vector2Int` arguments are evaluated left to right, so the random sequence stays x then y, and the same seed yields the same targets.

Inside `GetLocation`, `time = delay` is assigned on every pass of the loop. That is harmless but misleading, since nothing in the loop reads it. I move it above the loop. The retry guard is an `if (tries > 100) break;` placed after `tries++`. Folding it into the `while` as `tries <= 100 && (...)` is equivalent: after the 101st try `tries` is 101, the left side is false and the loop exits with that last target kept. The summary's statement that 101 failed tries keep the last out-of-range target therefore stays true. `distance` no longer needs its dummy initial value, because the do-body always assigns it before the condition reads it.

Consider an example. With `origin` at (0.2, 1.0), a tile width of 0.16 and draws of 4 and 2, the old code computes (0.64, -0.32) + origin = (0.84, 0.68). The new `TileToWorld(new Vector2Int(4, 2))` performs the same int-times-float products and the same addition, so it also gives (0.84, 0.68). The roaming configuration the prefab builds, with a 0.16 minimum, a 1.0 maximum, a 0.3 delay and a 0.5 speed, goes through exactly the same acceptance test.

I am keeping `GetLocation2` even though nothing in this state calls it. It is private, but it is a deliberate alternative with its own row range and diagnostics, and removing it is a different decision from this cleanup. It now shares the helpers, so the two pickers can no longer drift apart in how a tile becomes a world point.

The public surface stays the same. `collisionMask`, `delay`, `minDistance`, `maxDistance` and `moveSpeed` keep their names and types, so the prefab code that creates this behaviour and assigns those fields compiles and behaves as before. All new members are private. `Vector2Int` comes from `UnityEngine`, which the file already imports, so no new using is needed.

Two comments have to follow the code. The note about the 0.16 downward shift no longer fits at the call site because the shift now lives in `IsBlocked`, so it moves there and the call-site comment describes only what is tested. The mirroring explanation is shortened at the call site, and the formula is documented once on `Mirror`. The entry comment about `GetLocation` overriding the zeroed `time` is still accurate, because `GetLocation` still sets `time` to `delay`.

For tests, the most useful thing to pin down is that frame-by-frame positions are unchanged. Seed `UnityEngine.Random`, place the boss next to a wall and record `transform.position`, `posX`, `posY` and when "change" fires over a few hundred fixed-delta updates, before and after. Any difference in the mirror arithmetic, the blocked-check arguments or the random draw order would show up there. Separate cases should cover the floor branch with a target below `origin.y - 0.7f`, the 0.16 nudge when the mirrored target is still below the limit, and a `minDistance` too large to satisfy, to confirm the loop still stops after 101 tries.

Edge cases I checked: a zero step, when the boss already sits on the target, still normalises to a zero vector. That fails the 0.65 test and sets posY to `Mathf.Sign(0)`, which is 1, the same as today. A zero `speed` still makes `StepTowardTarget` return the current position. Holding `floorLimit` in a local is safe because nothing in the update writes `origin`.

@@ -57,8 +57,7 @@
         // before its first move.
         GetLocation(animator.gameObject.transform.position);
         count = 0;
-        animator.SetFloat("posY", 0);
-        animator.SetFloat("posX", 0);
+        SetFacing(animator, 0, 0);
     }
 
     // OnStateUpdate is called on each Update frame between OnStateEnter and OnStateExit callbacks
@@ -67,27 +66,27 @@
         if (time <= 0)
         {
             myTransform = animator.gameObject.transform.position;
-            Vector2 newPosition = Vector2.MoveTowards(myTransform, targetLocation, speed * Time.deltaTime);
-            // Tests the horizontal part of the step alone, at the candidate x and the current y,
-            // shifted 0.16 down.
-            if (!Game.IsLocationFree(new Vector2(newPosition.x, myTransform.y - 0.16f), collisionMask, true, 16 * 0.06f, 32 * 0.01f))
-            {
-                // Mirrors the target's x about the boss, new x = 2*boss x - old x, then re-steps.
+            Vector2 newPosition = StepTowardTarget(myTransform);
+            float floorLimit = origin.y - 0.7f;
+            // Tests the horizontal part of the step alone, at the candidate x and the current y.
+            if (IsBlocked(newPosition.x, myTransform.y))
+            {
+                // Mirrors the target's x about the boss, then re-steps.
                 // For example, the boss at 1.0 with a target at 1.5 gets a new target at 0.5.
-                targetLocation.x = myTransform.x - targetLocation.x + myTransform.x;
-                newPosition = Vector2.MoveTowards(myTransform, targetLocation, speed * Time.deltaTime);
-            }
-            else if (!Game.IsLocationFree(new Vector2(myTransform.x, newPosition.y - 0.16f), collisionMask, true, 16 * 0.06f, 32 * 0.01f))
+                targetLocation.x = Mirror(myTransform.x, targetLocation.x);
+                newPosition = StepTowardTarget(myTransform);
+            }
+            else if (IsBlocked(myTransform.x, newPosition.y))
             {
                 // Same mirroring for y when only the vertical part of the step is blocked.
-                targetLocation.y = myTransform.y - targetLocation.y + myTransform.y;
-                newPosition = Vector2.MoveTowards(myTransform, targetLocation, speed * Time.deltaTime);
-            }
-            else if (newPosition.y <= origin.y - 0.7f && targetLocation.y <= origin.y - 0.7f)
-            {
-                targetLocation.y = myTransform.y - targetLocation.y + myTransform.y;
+                targetLocation.y = Mirror(myTransform.y, targetLocation.y);
+                newPosition = StepTowardTarget(myTransform);
+            }
+            else if (newPosition.y <= floorLimit && targetLocation.y <= floorLimit)
+            {
+                targetLocation.y = Mirror(myTransform.y, targetLocation.y);
                 newPosition.y = myTransform.y;
-                if (targetLocation.y <= origin.y - 0.7f)
+                if (targetLocation.y <= floorLimit)
                 {
                     targetLocation.y += 0.16f;
                 }
@@ -98,13 +97,11 @@
             // horizontal, and then left/right facing wins.
             if (Mathf.Abs(direction.x) > 0.65f)
             {
-                animator.SetFloat("posX", Mathf.Sign(direction.x));
-                animator.SetFloat("posY", 0);
+                SetFacing(animator, Mathf.Sign(direction.x), 0);
             }
             else
             {
-                animator.SetFloat("posY", Mathf.Sign(direction.y));
-                animator.SetFloat("posX", 0);
+                SetFacing(animator, 0, Mathf.Sign(direction.y));
             }
             myTransform.x = newPosition.x;
             myTransform.y = newPosition.y;
@@ -116,16 +113,9 @@
             {
                 // count is the number of targets reached since the state was entered.
                 count++;
-                if (count >= 3)
+                if (count >= 3 && valid)
                 {
-                    if (valid)
-                    {
-                        animator.SetTrigger("change");
-                    }
-                    else
-                    {
-                        GetLocation(myTransform);
-                    }
+                    animator.SetTrigger("change");
                 }
                 else
                 {
@@ -137,8 +127,7 @@
         {
             // While waiting, both facing parameters are zeroed.
             time -= Time.deltaTime;
-            animator.SetFloat("posX", 0);
-            animator.SetFloat("posY", 0);
+            SetFacing(animator, 0, 0);
         }
     }
 
@@ -150,41 +139,82 @@
     /// </summary>
     private void GetLocation(Vector2 pos)
     {
-        float distance = 0;
+        time = delay;
+        float distance;
         int tries = 0;
         do
         {
-            time = delay;
-            int x, y;
-            x = UnityEngine.Random.Range(3, 10);
-            y = UnityEngine.Random.Range(1, 7);
-            targetLocation = new Vector2(x * Game.tileWidth, y * -Game.tileWidth) + origin;
+            targetLocation = TileToWorld(RandomTile(7));
             distance = (pos - targetLocation).magnitude;
             tries++;
-            if(tries > 100)
-            {
-                break;
-            }
-        } while (distance < minDistance || distance > maxDistance);
+        } while (tries <= 100 && (distance < minDistance || distance > maxDistance));
     }
 
     private void GetLocation2(Vector2 pos)
     {
         time = delay;
-        int x, y;
-        x = UnityEngine.Random.Range(3, 10);
-        y = UnityEngine.Random.Range(1, 5);
-        targetLocation = new Vector2(x * Game.tileWidth, y * -Game.tileWidth) + origin;
+        Vector2Int tile = RandomTile(5);
+        targetLocation = TileToWorld(tile);
         float distance = (pos - targetLocation).magnitude;
         if(targetLocation.x < origin.x || targetLocation.y > origin.y)
         {
             Debug.Log(targetLocation);
             Debug.Log(origin);
-            Debug.Log(x + " , " + y);
+            Debug.Log(tile.x + " , " + tile.y);
         }
         if(distance < minDistance || distance > maxDistance)
         {
             GetLocation(pos);
         }
     }
+
+    /// <summary>
+    /// Picks a random tile, x in 3..9 columns right of origin and y in 1..(rowLimit - 1) rows below it.
+    /// x is drawn before y.
+    /// </summary>
+    private Vector2Int RandomTile(int rowLimit)
+    {
+        return new Vector2Int(UnityEngine.Random.Range(3, 10), UnityEngine.Random.Range(1, rowLimit));
+    }
+
+    /// <summary>
+    /// Converts a tile, counted right and down from origin, into a world position.
+    /// </summary>
+    private Vector2 TileToWorld(Vector2Int tile)
+    {
+        return new Vector2(tile.x * Game.tileWidth, tile.y * -Game.tileWidth) + origin;
+    }
+
+    /// <summary>
+    /// Steps from the given position toward targetLocation by one frame of movement.
+    /// </summary>
+    private Vector2 StepTowardTarget(Vector2 from)
+    {
+        return Vector2.MoveTowards(from, targetLocation, speed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Returns true if the location at (x, y), shifted 0.16 down, is not free of collisionMask.
+    /// </summary>
+    private bool IsBlocked(float x, float y)
+    {
+        return !Game.IsLocationFree(new Vector2(x, y - 0.16f), collisionMask, true, 16 * 0.06f, 32 * 0.01f);
+    }
+
+    /// <summary>
+    /// Mirrors target about self, giving 2*self - target.
+    /// </summary>
+    private float Mirror(float self, float target)
+    {
+        return self - target + self;
+    }
+
+    /// <summary>
+    /// Sets the facing parameters posX and posY.
+    /// </summary>
+    private void SetFacing(Animator animator, float x, float y)
+    {
+        animator.SetFloat("posX", x);
+        animator.SetFloat("posY", y);
+    }
 }
